The cut test never checks the "equal" half of "equal or higher". Cutting at 9 selects only the single work scoring exactly 9. Nothing is above it and there is no tie. The test also never confirms that selection comes from applying the cut. Both need to be pinned down.

Today the cut test votes three works to averages of 9, 7 and 7. It checks the two score groups, then sets `CutValue` to `groups[0].Score` (9) and applies it. It then asserts that only work 100 comes back under `FILTER_SELECTED_WORKS`. That one case cannot tell "score >= cut" apart from "score == cut" or from "score > cut minus something". Work 100 is the only work at 9 and nothing lies above it. The boundary the test name promises is never exercised with a tie or with a higher score.

The test's own data already holds the interesting case. The second group has score 7 and `HowManyWorks` 3, because 101 (7, 7) and 102 (6, 8) both average exactly 7, while 100 sits above at 9. Applying the cut at `groups[1].Score` should therefore select 100, 101 and 102. With a strict comparison it would select only 100, and with an equality-only comparison only 101 and 102. So the second cut discriminates between the three readings. I reuse the same `updateCutValue` and `applyCutScoreToWorks` sequence and the same persisted-value check through `getSectionsOfContest`, expecting 7. I also tie the selected count to the group's `HowManyWorks`. The count shown in the cut list should be exactly what the cut then selects.

To make sure selection really comes from the cut and not from import defaults, I first assert that `FILTER_SELECTED_WORKS` is empty before any cut. Fresh works are probably unselected after import, so this should hold. If it fails, it reveals a real inconsistency rather than a test mistake.

I only lower the cut, from 9 to 7, so every work that was selected stays selected. The new expectations do not depend on whether a higher cut deselects works. No existing assertion is loosened. The first cut's checks stay as they are, and the second cut's checks run after them in the same test. For the count comparison I use `LongCount()` so both sides are `long`, matching `HowManyWorks`.

@@ -43,6 +43,9 @@
             // Individual votes over 1..10: 6 once, 7 twice, 8 once, 9 twice, at positions 5 to 8.
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 2, 1, 2, 0 }, section.calculateVoteDistribution(10, 1, 10));
 
+            // Before any cut is applied no work is selected.
+            Assert.Empty(section.getWorksInSection(10, Works_Filter.FILTER_SELECTED_WORKS, Works_Sort.SORT_ID_ASC));
+
             section.CutValue = groups[0].Score;
             section.updateCutValue();
             section.applyCutScoreToWorks();
@@ -50,6 +53,17 @@
             Assert.Equal(9, new Contest().getSectionsOfContest(CONTEST, false)[0].CutValue);
             Assert.Equal(new long[] { 100 },
                 section.getWorksInSection(10, Works_Filter.FILTER_SELECTED_WORKS, Works_Sort.SORT_ID_ASC).Select(w => w.WorkId));
+
+            // Lowering the cut to the second group's score (7) selects the work above it (100)
+            // and both works that tie at exactly 7 (101 and 102), as many as the group counts.
+            section.CutValue = groups[1].Score;
+            section.updateCutValue();
+            section.applyCutScoreToWorks();
+
+            Assert.Equal(7, new Contest().getSectionsOfContest(CONTEST, false)[0].CutValue);
+            var selected = section.getWorksInSection(10, Works_Filter.FILTER_SELECTED_WORKS, Works_Sort.SORT_ID_ASC);
+            Assert.Equal(new long[] { 100, 101, 102 }, selected.Select(w => w.WorkId));
+            Assert.Equal(groups[1].HowManyWorks, selected.LongCount());
         }
 
         // Job 11: votar, corregir y borrar un voto; dar y quitar un premio
